The AC path of the cycle minimum, maximum and peak-to-peak measurement does not respect the cursor gate. When no edge falls inside the gate, it still measures edges from outside it. The last peak-to-peak cycle can reach one edge past the gate stop. A gate without a complete cycle ends in an indexing failure or an empty result. With no mode set, the AC path returns nothing while the DC path returns peak-to-peak. The DC path seeds min and max with zero. The measurement should use only gated cycles and report too few edges as the usual not-enough-edges error.

The AC path starts by finding edges on the whole waveform. It then narrows them to the gate with two scans. The first scan looks for the first edge whose index is at or after mStartIndex. The second looks for the last edge at or before mStopIndex. Both scans start from defaults: startHere is 0 and stopHere is edges1.Count - 1. If a scan finds nothing, its default silently remains. So when every edge lies before the gate, startHere stays at edge 0, and the measurement runs on cycles the user gated out. When every edge lies after the gate, stopHere stays at the last edge, with the same result.

Here is a concrete case. Edges sit at sample indices 100, 200 and 300, and the gate runs from 400 to 900. The first scan finds nothing, so startHere is 0. The second scan finds edge 2 at 300, so stopHere is 2. In minimum mode with a rising edge 0, alignment moves startHere to 1. The loop then measures the half cycle between 200 and 300, which lies entirely outside the gate, and reports it as a result. With the new lines, one scan records the first and last edge whose index lies between mStartIndex and mStopIndex. Here there is none, so the path throws NOT_ENOUGH_EDGES. That is the same exception it already throws when ValidateWaveformEdges fails or no edges exist at all.

Peak-to-peak has a second gate leak. The loop condition i < stopHere only ensures that edge i + 1 is inside the gate. The peak-to-peak branch also reads edge i + 2, and it guards that read only with (i + 2) < edges1.Count(), not against stopHere. Take seven edges with startHere 0 and stopHere 5. The old loop visits i = 0, 2 and 4. The third pass measures the half cycle from edge 5 to edge 6, and edge 6 is outside the gate, yet the result is still reported. I want the loop bound itself to express how many edges a cycle consumes. That is one extra edge for minimum and maximum, and two for peak-to-peak. The condition becomes i + edgesPerCycle <= stopHere. For minimum and maximum this is exactly the old i < stopHere. For peak-to-peak on the same seven edges it gives i = 0 and 2 only: two results, (0,1,2) and (2,3,4), all inside the gate.

The handling of too few edges is also inconsistent. After alignment, the code reads edges1[lastEdgeRead + 1] into edge2 and never uses the value. Its only effect, as the comment says, is to throw when the aligned start has no following edge. Which exception that is depends on the IEdges indexer, and it probably bears no relation to the NOT_ENOUGH_EDGES message the rest of the path uses. Meanwhile, if the aligned start has a following edge that lies past stopHere, nothing throws and the loop simply produces no results. I am replacing edge2 and the unused lastEdgeRead counter with an explicit check. If startHere + edgesPerCycle exceeds stopHere, there is no complete cycle inside the gate, and the path throws NOT_ENOUGH_EDGES. Callers see the same failure whether the gate holds zero edges, one edge, or a half cycle that alignment skipped.

Next is the mode. The comment on the mode flags says that with all three flags false the AC loop adds no results, while the DC path falls through to peak-to-peak. The same object therefore gives a number or nothing depending only on the signal type. I am resolving the three flags into one private CycleMode value through a single method. That method checks cycleMin, then cycleMax, and otherwise returns peak-to-peak, which is exactly the order the DC path already uses. Both paths call it. The DC results do not change. The AC path now reports peak-to-peak when no flag is set.

The three measurement classes built on this algorithm probably each set one flag, so their output does not move. I keep the three bool properties and their mutual-exclusion setters exactly as they are, because the measurement classes go through them. The enum is private, and the setters remain the only public way to choose a mode.

I considered simply patching the two scans so that their defaults become -1, and adding an i + 2 <= stopHere test to the peak-to-peak branch. That would leave the edge2 probe and lastEdgeRead in place. It would also leave the peak-to-peak bound written differently from the loop bound. With both bounds as they are, a pass with no result is possible, and so is a result drawn from outside the gate.

Instead, the loop body now asks a small helper for the min and max of the half cycle that starts at edge i. The helper converts both edge values with ValueToIndex and casts them to int, as before, so the fractional part is still dropped. It seeds min and max with double.MaxValue and double.MinValue, as the old inline code did, and calls WaveformMath.MinMax. Peak-to-peak calls the same helper for edge i + 1. Each branch only chooses the value and its X coordinate. One shared tail adds the Result and appends to both plot arrays, so the three modes cannot drift apart in what they record.

The X values stay the same. Minimum and maximum use the midpoint of the two edge times; for example, 1.0 ms and 1.4 ms give 1.2 ms. Peak-to-peak uses the middle edge, read through Convert.ToDouble like the others. The rising-edge rule for which half cycle supplies the peak is unchanged.

The DC path seeds min and max with 0 before calling WaveformMath.MinMax, and the comment marks this as unlike the AC path. MinMax takes both values by ref, and the AC path always seeds them with the extreme doubles. That strongly suggests it only widens from the seed. If so, a DC level whose gated samples run from 4.8 to 5.2 gives a minimum of 0, not 4.8, and a peak-to-peak of 5.2, not 0.4. A negative rail likewise gets a maximum of 0.

Seeding with the extremes gives 4.8 and 0.4 in that case. If MinMax in fact overwrites both values, the new seeds are harmless. Either way the DC and AC paths now agree. One edge case is an empty gate, where nothing would narrow the extremes. ValidateAndApplyCursorGating probably rules that out, but it still has to be checked.

The half-cycle alignment keeps its meaning: minimum starts on a falling edge and maximum on a rising edge. It is expressed through the resolved mode, not the raw flags. Direction is still read at the first gated edge. That edge now really is inside the gate, which the old default of 0 did not guarantee.

The comment on the flags describes the old no-mode behaviour, and the file header does not mention it. I am updating them to say that both paths fall back to peak-to-peak and that too few gated edges is reported as the not-enough-edges error. The comment on the two-edge stepping gets a peak-to-peak example next to the existing one. Everything after the loop stays the same: the plot arrays, the ten-bin histogram, setting the units and the commit.

Tests should pin down several cases. Edges all before or all after the gate should throw with message "1795", not measure anything. With seven edges, startHere 0 and a gate ending at edge 5, peak-to-peak should give exactly two results. Minimum with the gate holding a single rising edge followed by one edge should throw, not return an empty collection. An AC run with no flag set should give peak-to-peak values. A DC run on a strictly positive level should report its true minimum, not 0.

@@ -4,7 +4,9 @@
  * waveform, starts a fresh result collection, picks the DC or AC path, then sets units and
  * commits. The AC path finds edges on the whole waveform, keeps those inside the gate indices,
  * aligns the start to the wanted half cycle and steps two edges at a time, filling the plot arrays
- * and a ten-bin histogram. The three mode flags exclude each other when one is set true.
+ * and a ten-bin histogram. The three mode flags exclude each other when one is set true, and
+ * with none set both paths report peak-to-peak. A gate that holds too few edges for one complete
+ * cycle is reported as the not-enough-edges error.
  */
 namespace Beltara.Scope.Applications.DPOPower.Amplitude
 {
@@ -30,12 +32,23 @@
         /// </summary>
         string amplitudeSignalType = "dc";
         /// <summary>
-        /// When all three flags are false, the AC loop adds no results, while the DC path falls
-        /// through to peak-to-peak.
+        /// When all three flags are false, both the AC and the DC path fall back to peak-to-peak.
         /// </summary>
         private bool cycleMin;
         private bool cycleMax;
         private bool cyclePkPK;
+
+        /// <summary>
+        /// The quantity reported per cycle (AC) or over the gated range (DC), resolved from the
+        /// three mode flags.
+        /// </summary>
+        private enum CycleMode
+        {
+            Minimum,
+            Maximum,
+            PeakToPeak
+        }
+
         public string AmplitudeSignalType
         {
             get
@@ -88,6 +101,25 @@
                 cycleMin &= !value;
                 cycleMax &= !value;
             }
+        }
+
+        /// <summary>
+        /// Resolves the mode flags in the order minimum, maximum, then peak-to-peak, so that no
+        /// flag set means peak-to-peak on both paths.
+        /// </summary>
+        private CycleMode ResolveCycleMode()
+        {
+            if (cycleMin)
+            {
+                return CycleMode.Minimum;
+            }
+
+            if (cycleMax)
+            {
+                return CycleMode.Maximum;
+            }
+
+            return CycleMode.PeakToPeak;
         }
 
         private void Measurement()
@@ -121,97 +153,83 @@
                 throw new Exception(NOT_ENOUGH_EDGES);
             }
 
-            // Edges come from the ungated waveform, so their indices are compared with mStartIndex
-            // and mStopIndex below.
+            CycleMode mode = ResolveCycleMode();
+
+            // Edges come from the ungated waveform, so only those whose indices fall between
+            // mStartIndex and mStopIndex are kept; with none inside the gate there is nothing to
+            // measure.
             IEdges edges1 = CalculateEdges();
-            int startHere = 0;
-            int stopHere = edges1.Count - 1;
-
-            // First edge at or after the gate start; if none is found, startHere stays 0.
-            for (int i = 0; i < (edges1.Count); i++)
-            {
-                if (this.mVoltageWaveform.Horizontal.ValueToIndex(edges1[i].Value) >= this.mStartIndex)
-                {
-                    startHere = i;
-                    break;
-                }
-            }
-
-            // Last edge at or before the gate stop; if none is found, stopHere stays at the last
-            // edge.
-            for (int i = edges1.Count - 1; i >= 0; i--)
-            {
-                if (this.mVoltageWaveform.Horizontal.ValueToIndex(edges1[i].Value) <= this.mStopIndex)
-                {
-                    stopHere = i;
-                    break;
-                }
+            int startHere;
+            int stopHere;
+            if (!FindGatedEdgeRange(edges1, out startHere, out stopHere))
+            {
+                throw new Exception(NOT_ENOUGH_EDGES);
             }
 
             // Direction is read at the first edge inside the gate, not at edge 0.
             EdgeDirection direction = edges1.Direction[startHere];
             // Same half-cycle alignment as the base class: minimum starts on a falling edge,
             // maximum on a rising edge.
-            if (((cycleMin == true) && (direction == EdgeDirection.Rising))
-                || ((cycleMax == true) && (direction == EdgeDirection.Falling)))
+            if (((mode == CycleMode.Minimum) && (direction == EdgeDirection.Rising))
+                || ((mode == CycleMode.Maximum) && (direction == EdgeDirection.Falling)))
             {
                 startHere = startHere + 1;
             }
 
-            int lastEdgeRead = startHere;
-
-            double edge2;
-            // Throws when the aligned start has no following edge.
-            edge2 = this.mVoltageWaveform.Horizontal.ValueToIndex(edges1[lastEdgeRead + 1].Value);
+            // A minimum or maximum needs one half cycle (two edges) inside the gate after the
+            // alignment, a peak-to-peak value needs two half cycles (three edges).
+            int edgesPerCycle = (mode == CycleMode.PeakToPeak) ? 2 : 1;
+            if (startHere + edgesPerCycle > stopHere)
+            {
+                throw new Exception(NOT_ENOUGH_EDGES);
+            }
 
             IList<double> plotArrayXList = new List<double>();
             IList<double> plotArrayYList = new List<double>();
-            // Each pass reads edges i and i+1, so i+1 stays at or below stopHere. Example:
-            // startHere 0 and stopHere 5 give the pairs (0,1), (2,3) and (4,5).
-            for (int i = startHere; i < stopHere; i = i + 2)
-            {
-                // The cast to int drops the fractional part of the edge index.
-                int edge1 = (int)this.mVoltageWaveform.Horizontal.ValueToIndex(edges1[i].Value);
-                int edge2x = (int)this.mVoltageWaveform.Horizontal.ValueToIndex(edges1[i + 1].Value);
-                double min = double.MaxValue;
-                double max = double.MinValue;
-                WaveformMath.MinMax(this.mVoltageWaveform, edge1, edge2x, ref min, ref max);
-                if (cycleMin)
+            // Each pass reads edges i to i + edgesPerCycle, all at or below stopHere. Example:
+            // minimum with startHere 0 and stopHere 5 gives the pairs (0,1), (2,3) and (4,5);
+            // peak-to-peak with the same range gives (0,1,2) and (2,3,4).
+            for (int i = startHere; (i + edgesPerCycle) <= stopHere; i = i + 2)
+            {
+                double min;
+                double max;
+                MeasureHalfCycle(edges1, i, out min, out max);
+                double value;
+                double x;
+                if (mode == CycleMode.Minimum)
                 {
-                    output.Add(new Result(0, 0, 0, min));
-                    plotArrayYList.Add(min);
+                    value = min;
                     // X is the midpoint of the two edge times, e.g. 1.0 ms and 1.4 ms give 1.2 ms.
-                    plotArrayXList.Add((Convert.ToDouble(edges1[i].Value) + Convert.ToDouble(edges1[i + 1].Value)) / 2);
-                    lastEdgeRead = lastEdgeRead + 2;
+                    x = (Convert.ToDouble(edges1[i].Value) + Convert.ToDouble(edges1[i + 1].Value)) / 2;
                 }
-                else if (cycleMax)
+                else if (mode == CycleMode.Maximum)
                 {
-                    output.Add(new Result(0, 0, 0, max));
-                    plotArrayYList.Add(max);
-                    plotArrayXList.Add((Convert.ToDouble(edges1[i].Value) + Convert.ToDouble(edges1[i + 1].Value)) / 2);
-                    lastEdgeRead = lastEdgeRead + 2;
+                    value = max;
+                    x = (Convert.ToDouble(edges1[i].Value) + Convert.ToDouble(edges1[i + 1].Value)) / 2;
                 }
-                else if (cyclePkPK && ((i + 2) < edges1.Count()))
+                else
                 {
-                    double min1 = double.MaxValue;
-                    double max1 = double.MinValue;
-                    WaveformMath.MinMax(this.mVoltageWaveform, (int)this.mVoltageWaveform.Horizontal.ValueToIndex(edges1[i + 1].Value), (int)this.mVoltageWaveform.Horizontal.ValueToIndex(edges1[i + 2].Value), ref min1, ref max1);
+                    double min1;
+                    double max1;
+                    MeasureHalfCycle(edges1, i + 1, out min1, out max1);
                     // After a rising edge the current half holds the peak and the next the trough,
                     // so subtract next min from this max; otherwise the reverse.
                     if (edges1.Direction[i] == EdgeDirection.Rising)
                     {
-                        output.Add(new Result(0, 0, 0, max - min1));
-                        plotArrayYList.Add(max - min1);
+                        value = max - min1;
                     }
                     else
                     {
-                        output.Add(new Result(0, 0, 0, max1 - min));
-                        plotArrayYList.Add(max1 - min);
+                        value = max1 - min;
                     }
 
                     // The X value is the middle edge, where the two half cycles meet.
-                    plotArrayXList.Add(edges1[i + 1].Value);
+                    x = Convert.ToDouble(edges1[i + 1].Value);
                 }
+
+                output.Add(new Result(0, 0, 0, value));
+                plotArrayYList.Add(value);
+                plotArrayXList.Add(x);
             }
 
             PlotArrayX = plotArrayXList.ToArray();
@@ -222,18 +240,21 @@
         private void CalculateMinMaxForDcSignal(IResultCollection output)
         {
             double amplitude = 0;
-            // Unlike the AC path, min and max start at zero rather than at the extreme doubles.
-            double min = 0;
-            double max = 0;
+            // Like the AC path, min and max start at the extreme doubles, so a range that lies
+            // wholly above or below zero is not pulled towards zero by the starting values.
+            double min = double.MaxValue;
+            double max = double.MinValue;
 
             // Stop index is exclusive here, hence the minus one.
             WaveformMath.MinMax(this.mVoltageWaveform, mStartIndex, mStopIndex - 1, ref min, ref max);
-            // Any mode other than minimum or maximum, including none set, yields peak-to-peak.
-            if (cycleMin)
+            // The mode is resolved the same way as on the AC path, so none set yields
+            // peak-to-peak here too.
+            CycleMode mode = ResolveCycleMode();
+            if (mode == CycleMode.Minimum)
             {
                 amplitude = min;
             }
-            else if (cycleMax)
+            else if (mode == CycleMode.Maximum)
             {
                 amplitude = max;
             }
@@ -245,6 +266,44 @@
             // Only one result is added, and the plot arrays and histogram are not touched on this
             // path.
             output.Add(new Result(0, 0, 0, amplitude));
+        }
+
+        /// <summary>
+        /// Finds the first and last edge whose waveform index lies between mStartIndex and
+        /// mStopIndex, both inclusive. Returns false when no edge lies inside the gate.
+        /// </summary>
+        private bool FindGatedEdgeRange(IEdges edges, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            for (int i = 0; i < edges.Count; i++)
+            {
+                double index = this.mVoltageWaveform.Horizontal.ValueToIndex(edges[i].Value);
+                if ((index >= this.mStartIndex) && (index <= this.mStopIndex))
+                {
+                    if (first < 0)
+                    {
+                        first = i;
+                    }
+
+                    last = i;
+                }
+            }
+
+            return first >= 0;
+        }
+
+        /// <summary>
+        /// Minimum and maximum of the half cycle between edge first and edge first + 1.
+        /// </summary>
+        private void MeasureHalfCycle(IEdges edges, int first, out double min, out double max)
+        {
+            // The cast to int drops the fractional part of the edge index.
+            int startIndex = (int)this.mVoltageWaveform.Horizontal.ValueToIndex(edges[first].Value);
+            int stopIndex = (int)this.mVoltageWaveform.Horizontal.ValueToIndex(edges[first + 1].Value);
+            min = double.MaxValue;
+            max = double.MinValue;
+            WaveformMath.MinMax(this.mVoltageWaveform, startIndex, stopIndex, ref min, ref max);
         }
 
         private IEdges CalculateEdges()
